Tables built on the shared PDF writer have no real header row. Builders imitate one by adding bold, centred cells. The grey header background that the base class defines is never applied. When a long table runs onto a second page, its titles do not repeat. A header with fewer titles than columns also leaves the row open, so the first data cell lands beside the titles.

The base writer should offer one way to add a header row. The row should be shaded, bold and centred, fill its whole width, and repeat at the top of every page the table spans.

Today the writer has only one way to add a cell. `AddCell(texto, alinhamento, fonte)` copies `table.DefaultCell`, puts the text in a `Phrase` with the given or current font, sets the horizontal alignment and hands the cell to `table.AddCell`. The list overload does the same for each string, using the default cell's alignment. Nothing here ever sets a background colour, even though `TABLE_HEADER_BACKGROUND_COLOR` is declared at the top of the class. Nothing touches `table.HeaderRows` either, so a header is only ordinary cells in a bold font. Builders write calls such as `AddCell("VARIETY", HORIZONTAL_ALIGN_CENTER, ARIAL_8_BOLD)` to get that look. When a table breaks across pages, iTextSharp only repeats rows that are counted in `HeaderRows`, so these imitation headers appear once.

I want a single protected `AddHeaderRow` that subclasses call with their column titles. It comes as a `params string[]` form plus a `List<string>` form, to match the existing list overload of `AddCell`. The existing `AddCell` keeps its exact signature and behaviour. Its cell construction moves into a private `CreateCell` so the header path builds cells the same way: same default cell, same `texto ?? ""` handling. The header path then adds the background colour. I prefer this to adding a colour parameter to `AddCell`. Colour alone does not make a header, because the row also has to be registered in `HeaderRows` and completed. Spreading that over cell-level calls would leave each builder to get it right.

Completing the row matters. If a table has three columns and the caller gives two titles, the row stays open today, and the next body cell ends up next to the titles. iTextSharp offers `CompleteRow`, but it pads with copies of the default cell, which would leave a white gap in a grey band. So I compute the padding myself. The total is the title count plus `(colunas - titulos.Length % colunas) % colunas` empty header cells, which is zero when the count is already a multiple of the column count. The missing positions are added as empty, shaded, bold cells.

After the cells are added, every header cell belongs to a completed row. I therefore set `table.HeaderRows = table.Rows.Count` rather than incrementing by one. That also copes with more titles than columns, where the titles spill into several header rows. Header rows only work if they are the first rows of the table. I check that `table.Rows.Count` still equals `table.HeaderRows` before adding anything, and throw `InvalidOperationException` otherwise, which is why `using System;` is needed. The check cannot see a half-filled row that has not been committed yet. The summary comment says header rows must come first, and callers are expected to respect that.

Two examples. On a three-column table, `AddHeaderRow("Caixa", "Embaladeira")` adds three shaded cells ("Caixa", "Embaladeira" and an empty one) and leaves `HeaderRows` at 1. The two equivalent `AddCell` calls today give two white cells, an open row and `HeaderRows` of 0. With five titles on the same table, the total is 5 + (3 − 2) % 3 = 6 cells. That makes two complete rows, and `HeaderRows` becomes 2, so both rows repeat on later pages.

Edge cases. An empty title list adds nothing and leaves `HeaderRows` unchanged, because 0 % n is 0. A null title becomes an empty string through `CreateCell`. Calling `AddHeaderRow` twice in a row is allowed, because after the first call `Rows.Count` equals `HeaderRows` again. The header font is fixed at `ARIAL_8_BOLD` and does not follow `currentFont`, matching how builders style their headers today. The class summary gains a mention of header rows, and the new method's summary records the ordering rule.

A test should build a small document with a three-column table, add a two-title header, and check that `HeaderRows` is 1 and that the third cell of the first row is shaded and empty. It should then check that a header added after a body row throws. It should also confirm that plain `AddCell` calls still produce unshaded cells in the current font, so existing builders render as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Base of the PDF builders: one document written to a memory stream, the table being filled,
-    /// the font for new cells, and the shared fonts and alignments.
+    /// the font for new cells, header rows repeated on every page, and the shared fonts and alignments.
     /// </summary>
     public class BasicPdfWriter
     {
@@ -47,12 +48,7 @@
         /// <summary>Adds a cell shaped like the table's DefaultCell, in the given alignment and font (currentFont when none).</summary>
         protected void AddCell(string texto, int alinhamento, Font fonte = null)
         {
-            var cell = new PdfPCell(table.DefaultCell)
-            {
-                Phrase = new Phrase(texto ?? "", fonte ?? currentFont),
-                HorizontalAlignment = alinhamento
-            };
-            table.AddCell(cell);
+            table.AddCell(CreateCell(texto, alinhamento, fonte ?? currentFont));
         }
 
         protected void AddCell(List<string> textos)
@@ -62,5 +58,40 @@
                 AddCell(texto, table.DefaultCell.HorizontalAlignment);
             }
         }
+
+        /// <summary>
+        /// Adds header cells (bold, centred, on the header background) that repeat at the top of every page
+        /// the table runs onto. Header rows must come before any other row; a short row is completed with
+        /// empty header cells.
+        /// </summary>
+        protected void AddHeaderRow(params string[] titulos)
+        {
+            if (table.Rows.Count != table.HeaderRows)
+                throw new InvalidOperationException("Header rows must be added before the table body.");
+
+            var colunas = table.NumberOfColumns;
+            var total = titulos.Length + (colunas - titulos.Length % colunas) % colunas;
+            for (var i = 0; i < total; i++)
+            {
+                var cell = CreateCell(i < titulos.Length ? titulos[i] : "", HORIZONTAL_ALIGN_CENTER, ARIAL_8_BOLD);
+                cell.BackgroundColor = TABLE_HEADER_BACKGROUND_COLOR;
+                table.AddCell(cell);
+            }
+            table.HeaderRows = table.Rows.Count;
+        }
+
+        protected void AddHeaderRow(List<string> titulos)
+        {
+            AddHeaderRow(titulos.ToArray());
+        }
+
+        private PdfPCell CreateCell(string texto, int alinhamento, Font fonte)
+        {
+            return new PdfPCell(table.DefaultCell)
+            {
+                Phrase = new Phrase(texto ?? "", fonte),
+                HorizontalAlignment = alinhamento
+            };
+        }
     }
 }
